SubfieldToName is the lookup that turns a register subfield string into one of the short packet or trigger names. For every name in the list it runs a full culture-aware text search, although the names are plain fixed labels. A subfield that matches nothing pays for one such search per name.

Make the lookup cheaper, especially when nothing matches. List order must still decide which name wins, and null or empty arguments must behave as they do today. Matching should go by exact characters, whatever the user's regional settings; that is the only accepted difference in results.

SubfieldToName walks goodList and calls sub.IndexOf(good) for each entry, returning the first one found. That overload of IndexOf, given a string and nothing else, searches under the rules of the current culture. It has to consider ignorable characters, combining marks and locale-specific letter groupings. None of that means anything for labels such as "Target Done" or "Probe", so the method pays for linguistic matching where it only needs to know whether the same characters occur in a row.

The cost is worst on a miss. With STARTSTOP_TRIGGER there are five names, so a subfield that contains none of them triggers five culture-aware searches before the method returns null. The controller passes the packet and trigger lists to GetCheckListItems along with a register and a trigger number, and that code probably calls this lookup once per subfield of the register. If so, most calls are misses or late hits, which is exactly where the present loop does the most work.

I keep the outer loop as it is and replace only the test inside it with a small private helper, OccursIn. The helper works out the last position at which the name could still fit, walks the positions up to it, and compares one character against the name's first letter. Only where that letter agrees does it call string.CompareOrdinal on the full length of the name. A name longer than the subfield gives a negative last position, so the loop never starts and no separate length check is needed.

The obvious alternative is the IndexOf overload that takes StringComparison.Ordinal. It would be shorter, but that overload does not exist in the earliest framework versions, and which version this project targets still has to be checked. CompareOrdinal and the string indexer exist in all of them. The other idea, a single walk over the subfield that tests all names at each position, would have to remember the best-ranked hit so far to respect list order. It makes the ordering rule harder to read and saves no character comparisons on a miss, so I leave it.

Take "Probe Response" with STARTSTOP_TRIGGER. Today "Target Done" and "Source Done" each cost a culture-aware search that fails, then "Probe" is found at position 0 and returned. In the new form the first two names are 11 characters against 14, so each needs four first-letter checks at positions 0 to 3 and none agrees. "Probe" agrees at position 0, CompareOrdinal returns 0, and the result is again "Probe", ahead of "Response".

Now take "TrcCmdDstPtr[4:0]", which is 17 characters long and matches none of the five names. Today that means five full culture-aware searches and then null. With the helper it comes to 40 single-character checks across all five names. Only two of them lead to a longer comparison: the T at position 0 for "Target Done" and the P at position 9 for "Probe". Both fail, and the answer is still null.

Null and empty values need care because the method is public and takes any list. An empty entry counts as found today, since IndexOf returns 0 for it, and a null entry makes IndexOf throw ArgumentNullException. Neither has a first letter, so the helper passes both to the same IndexOf call as before. A null subfield with a non-empty list still ends in a NullReferenceException, now usually raised when its length is read, so the summary's remark about throwing on IndexOf has to be reworded. An empty list still returns null without touching the subfield.

One difference in results is real. A subfield with a soft hyphen inside "Probe" can match today because the culture rules ignore that character, and it will not match any more. Conversely, "Probe" followed directly by a combining accent may be missed today and will be found. Register subfield strings are probably plain ASCII, for which I expect no change. Exact matching also means the answer no longer depends on the machine's regional settings, and I want the comments to say so, both on the method and beside the name lists.

A test should pin the ordering case above, the full miss returning null, and a name sitting at the very end of the subfield, such as "Trigger Probe", because that exercises the last permitted start position. It should also cover a subfield shorter than every name, one that differs only in case, an empty entry, a null entry, a null subfield and an empty list. Running the ASCII cases under more than one current culture would show that the result stays fixed.

@@ -1,13 +1,16 @@
 /*
  * Holds the display strings, list labels and register index numbers for a HyperTransport trace
  * definition, all as public static members. The only logic is SubfieldToName, which maps a longer
- * subfield string onto one of the short packet or trigger names listed in HTPacketInfo.
+ * subfield string onto one of the short packet or trigger names listed in HTPacketInfo, and its
+ * private helper OccursIn, which does the exact character search behind it.
  */
 using System;
 
 namespace LANLETRA.HDT.Features.HTTraceDefinition {
 	
 	public class HTPacketInfo {
+		// SubfieldToName looks for these names inside subfield strings character for character,
+		// so case and spacing count, and an earlier entry wins over a later one.
 		public static string[] C_NC_LIST = new string[] { "Coherent Packets", "Noncoherent Packets" };
 		public static string[] STARTSTOP_TRIGGER = new string[] { "Target Done", 
 			"Source Done", "Probe", "Response", "Command Trigger"};
@@ -17,14 +20,36 @@
 		/// Scans goodList in order and returns the first entry that occurs anywhere inside sub, or
 		/// null if none does. Order matters: with STARTSTOP_TRIGGER, a sub of "Probe Response"
 		/// yields "Probe", because "Probe" is listed before "Response". An empty goodList returns
-		/// null without reading sub, but a null sub with a non-empty list throws on IndexOf.
+		/// null without reading sub, but a null sub with a non-empty list throws a
+		/// NullReferenceException. Names are compared by exact characters, so the result does not
+		/// depend on the current culture.
 		/// </summary>
 		public static string SubfieldToName(string sub, string[] goodList){
 			foreach(string good in goodList){
-				if(sub.IndexOf(good) > -1)
+				if(OccursIn(sub, good))
 					return good;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether good occurs anywhere inside sub, comparing exact characters. The first
+		/// letter is checked before the whole name, so most positions cost one comparison.
+		/// </summary>
+		private static bool OccursIn(string sub, string good){
+			// Null and empty names have no first letter. IndexOf throws on null and finds empty.
+			if(good == null || good.Length == 0)
+				return sub.IndexOf(good) > -1;
+
+			char first = good[0];
+			// Negative when good is longer than sub, in which case the loop does not run.
+			int lastStart = sub.Length - good.Length;
+			for(int start = 0; start <= lastStart; start++){
+				if(sub[start] == first && 
+					string.CompareOrdinal(sub, start, good, 0, good.Length) == 0)
+					return true;
+			}
+			return false;
 		}
 	}
 
